Retrying a stored auto-import failure loses its place as soon as a plate fails. The list is reloaded at that point and the selection goes with it, so the file picker may not come back for another attempt, and a partly successful retry can leave its failure in the list. When several plates fail, only the first one's errors are stored.

A retry should stay tied to the failure it was started from until it ends. The selection should survive every reload, a removal should act on the failure the user confirmed, and the stored error should cover every failed plate.

The whole retry currently hangs on SelectedErrorRow. ImportTalriTro does nothing unless that property is set, and it reads the failed path from it. The completion handler goes back to the same property to decide whether to delete anything. That only works if the selection is the same at the end of an import as it was at the start, and nothing in these lines guarantees that.

What breaks it is RefreshAutoImportErrorList. It clears TalriTroAutoImportErrorListTO and then fills it with freshly created TalriTroAutoImportErrorTO objects. The header comment says that each failure overwrites the stored error and reloads the list, so a failing plate triggers this rebuild before the completion handler has counted its successful plates. The object that was selected is then no longer in the list.

Two things can happen to the selection next, and both are bad. A grid with a two-way selection binding probably writes null back when its items are cleared, and then every check for a non-null SelectedErrorRow quietly fails. If the property does keep its old value, it points at an object that has left the list, and Remove is asked for something that is not there unless the transfer object defines its own equality, which I still have to check.

Take C:\in\run.xml with plates P1 and P2, both rejected. The success count is 0, so the handler calls ImportTalriTro to offer another attempt. With the selection cleared, that method falls straight through and no picker appears, although the comment above the call promises one. With the path carried along separately, the same input reopens the picker in C:\in, because the path no longer comes from the grid.

Now let P1 succeed and P2 fail. The count is 1, the success message is shown, and the handler wants to remove the failure. Today it either skips that because the selection is null, or deletes the record and then tries to remove a stale row object, which leaves the grid showing a failure that no longer exists in storage. With the new lines it deletes by C:\in\run.xml, and the row to remove is looked up by the same path in the list as it stands at that moment.

So I want the retry to remember its own failure. ImportTalriTro takes the failed path as a parameter and stores it in retriedFailurePath, and the completion handler uses that field both for reopening the picker and for the deletion. OnImportCommand becomes the only step of a retry that looks at the selection, which is the right moment, since that is when the user picks the row.

A field is not the most elegant carrier, and I did consider capturing the path in a lambda handed to the completion event. The handler is a named method that is probably subscribed and unsubscribed by that name, and a fresh lambda would make the unsubscribe harder to get right. One retry runs at a time behind the busy dialog, so a single field is enough, and each new attempt overwrites it.

Restoring the selection inside RefreshAutoImportErrorList would fix much of this on its own, and I do that as well, but I don't want the retry to rely on it. If another reload arrives while an import is running and the record has gone, there is no row to select again, yet the retry still knows which file it was about. In that case DeleteFailedImport finds no record and no row and simply does nothing.

For the selection itself, the order matters. The selected path has to be read before Clear, because clearing may be exactly what empties the property. After the rebuild the row with that path is looked up and assigned. If nothing was selected, the result stays null rather than searching for a null path, and if the failure has disappeared, the selection becomes null instead of holding on to an object outside the list.

The remove command has a smaller form of the same weakness. It shows a confirmation naming SelectedErrorRow.FileName and only afterwards calls DeleteSelectedRow, which reads the selection again. If a reload happens while that question is open, the deletion may meet a null or a different row. Taking the path before the dialog opens means that the failure removed is the one the user agreed to. The method then no longer concerns a selected row, so DeleteFailedImport is the honest name, and the constructor comment that mentions it follows.

The other half of the problem is what remains in storage when a retry fails. CheckOutputPlateLevelError shows one dialog per failing plate, but its errorMessageOccured flag lets only the first plate reach UpdateErrorRepositoryMessage. For P1 and P2 above, the stored text describes P1 alone, so someone opening the list later fixes P1, retries and meets P2 as if it were new. I collect the text of each failing plate as it is shown and write the combined text once after the loop.

With a single failing plate the stored text is character for character what it is now, since the combined builder then holds just that plate's details. With two, it is P1's block followed by P2's, each already ending in a line break. The dialogs stay one per plate in the same order; the write simply comes after the last of them. The stored text can get longer, so I have to check that the error message column has room for a file with many failing plates.

I leave two things alone on purpose. The error is still recorded against arguments.ResultFilePath, so if the user picks a corrected copy under another name, its errors are not written over the record of the original file. The missing-folder case also keeps its message and still names the failed file; it only moves to an early return, which takes a level of nesting out of the method.

A test should drive the completion handler with a view that nulls SelectedErrorRow whenever the list is cleared, since that is the hostile case. It should pin that no successful plate reopens the picker with the original path, that one success out of two removes both record and row, and that two failing plates produce one stored text containing both keys. It should also check that a reload keeps the same path selected, and that a reload without the selected failure leaves the selection null.

@@ -6,7 +6,7 @@
  * unsubscribes. StartTalriTroImport subscribes to the completion event before starting the import,
  * and the completion handler unsubscribes and then reports top-level errors, per-plate errors and
  * successes. Each failure overwrites the stored error for the matching path and reloads the list,
- * and any plate success removes the selected row.
+ * and any plate success removes the failure that the retry was started from.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +61,17 @@
         private List<string> unSuccessfulFileWatcherElements = new List<string>();
         private readonly ISessionController sessionController;
         /// <summary>
-        /// Bound to the grid selection; both the import and the remove commands act only on this
-        /// row and do nothing while it is null.
+        /// Bound to the grid selection; both the import and the remove commands start from this
+        /// row and do nothing while it is null. Every reload replaces the row objects, so work that
+        /// outlasts a reload has to keep the failed file path instead of this row.
         /// </summary>
         private TalriTroAutoImportErrorTO selectedErrorRow;
+        /// <summary>
+        /// Failed file path of the row the current retry was started from. ImportTalriTro sets it,
+        /// and the completion handler uses it to offer another attempt or to remove the failure,
+        /// whatever has happened to the grid selection in the meantime.
+        /// </summary>
+        private string retriedFailurePath;
         private IIdentAuditTrailLogger auditTrailLogger;
         private List<RalsatraMessageBase> errorMessageList = new List<RalsatraMessageBase>();
         private RalsatraMessageBase selectedErrorMessageToLog;
@@ -95,7 +102,7 @@
             this.mostRecentlyUsedService = mostRecentlyUsedService;
             this.settingsManager = settingsManager;
             talriTroAutoImportErrorListTO = new RalsatraObservableCollection<TalriTroAutoImportErrorTO>();
-            // Resolved once here and reused for reads and updates; DeleteSelectedRow resolves its
+            // Resolved once here and reused for reads and updates; DeleteFailedImport resolves its
             // own repository instance instead.
             talriTroAutoImportErrorInformationRepository = Container.Resolve<ITalriTroAutoImportErrorRepository>();
             // Commands are created in the constructor so they already exist when the view binds to
@@ -212,9 +219,10 @@
         /// <summary>
         /// Retry flow: it first checks that the failed file's folder exists. If so, it opens an XML
         /// file picker there and passes the chosen path to StartTalriTroImport; otherwise it shows
-        /// an invalid-path error naming the failed file.
-        /// </summary>
-        private void ImportTalriTro()
+        /// an invalid-path error naming the failed file. It works on the path it is given and never
+        /// on the grid selection, so it can be repeated after the list has been reloaded.
+        /// </summary>
+        private void ImportTalriTro(string failedFilePath)
         {
             var openFileDialogViewModel = Container.Resolve<IOpenFileDialogViewModel>();
 
@@ -222,53 +230,51 @@
             // its stored error overwritten.
             unSuccessfulFileWatcherElements.Clear();
 
-            if (SelectedErrorRow != null)
-            {
-                // Points the most-recently-used path at the failed file so that the open dialog
-                // starts in its folder.
-                mostRecentlyUsedService.TalritroImportPath = SelectedErrorRow.FailedFilePath;
-
-                if (Directory.Exists(Path.GetDirectoryName(SelectedErrorRow.FailedFilePath)))
-                {
-                    try
-                    {
-                        // Any result other than OK, such as cancelling, ends the retry without
-                        // importing.
-                        if (openFileDialogViewModel.ShowDialog(Labels.WorklistImportOpenDialog_Headline_lbl, mostRecentlyUsedService.TalritroImportPath, Labels.WorklistImportExport_XML_Filter) !=
-                            MessageBoxResult.OK)
-                        {
-                            return;
-                        }
-                        StartTalriTroImport(openFileDialogViewModel.SelectedPath);
-                    }
-                    catch (DirectoryNotFoundException directoryNotFoundException)
-                    {
-                        // Takes every single-quoted substring of the exception message and uses
-                        // the second one, quotes included. For example, a message containing 'a'
-                        // and 'b' gives a failedfolderPath of 'b'.
-                        var regex = new Regex(@"'.*?'");
-                        var matches = regex.Matches(directoryNotFoundException.Message);
-                        var failedfolderPath = matches[1].Value;
-
-                        selectedErrorMessageToLog = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.AutoImportTalriTroWorklistService_PathNotFound, failedfolderPath);
-
-                        if (errorMessageList.Where(gemsg => gemsg.MessageId == selectedErrorMessageToLog.MessageId).Count() > 0)
-                        {
-                            AuditTrailLogger.Log(AuditTrailContext.Application, selectedErrorMessageToLog);
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the folder of the failed file no longer exists, so no file
-                    // picker is shown.
-                    var errorDialogViewModel = Container.Resolve<IErrorDialogViewModel>();
-
-                    var qiagenMsg = new RalsatraMessage(
-                      Resources.ErrorMessages.MessageKeys.AutoImportTalriTroWorklistService_Error_InvalidPath, SelectedErrorRow.FailedFilePath);
-
-                    errorDialogViewModel.ShowError(qiagenMsg, Labels.Error_Caption);
-
+            // Kept for the completion handler, which runs after the list may have been reloaded.
+            retriedFailurePath = failedFilePath;
+
+            // Points the most-recently-used path at the failed file so that the open dialog
+            // starts in its folder.
+            mostRecentlyUsedService.TalritroImportPath = failedFilePath;
+
+            if (!Directory.Exists(Path.GetDirectoryName(failedFilePath)))
+            {
+                // Reached when the folder of the failed file no longer exists, so no file
+                // picker is shown.
+                var errorDialogViewModel = Container.Resolve<IErrorDialogViewModel>();
+
+                var invalidPathMessage = new RalsatraMessage(
+                    Resources.ErrorMessages.MessageKeys.AutoImportTalriTroWorklistService_Error_InvalidPath, failedFilePath);
+
+                errorDialogViewModel.ShowError(invalidPathMessage, Labels.Error_Caption);
+                return;
+            }
+
+            try
+            {
+                // Any result other than OK, such as cancelling, ends the retry without
+                // importing.
+                if (openFileDialogViewModel.ShowDialog(Labels.WorklistImportOpenDialog_Headline_lbl, mostRecentlyUsedService.TalritroImportPath, Labels.WorklistImportExport_XML_Filter) !=
+                    MessageBoxResult.OK)
+                {
+                    return;
+                }
+                StartTalriTroImport(openFileDialogViewModel.SelectedPath);
+            }
+            catch (DirectoryNotFoundException directoryNotFoundException)
+            {
+                // Takes every single-quoted substring of the exception message and uses
+                // the second one, quotes included. For example, a message containing 'a'
+                // and 'b' gives a failedfolderPath of 'b'.
+                var regex = new Regex(@"'.*?'");
+                var matches = regex.Matches(directoryNotFoundException.Message);
+                var failedfolderPath = matches[1].Value;
+
+                selectedErrorMessageToLog = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.AutoImportTalriTroWorklistService_PathNotFound, failedfolderPath);
+
+                if (errorMessageList.Where(gemsg => gemsg.MessageId == selectedErrorMessageToLog.MessageId).Count() > 0)
+                {
+                    AuditTrailLogger.Log(AuditTrailContext.Application, selectedErrorMessageToLog);
                 }
             }
         }
@@ -322,7 +328,9 @@
             // ImportTalriTro until the user cancels or a plate succeeds.
             if (countSuccessfulFiles == 0)
             {
-                ImportTalriTro();
+                // The plate errors have just reloaded the list, so the path comes from the retry
+                // itself and not from the selection.
+                ImportTalriTro(retriedFailurePath);
                 return;
             }
 
@@ -332,12 +340,9 @@
             var informationDialog = Container.Resolve<IInformationDialogViewModel>();
             informationDialog.ShowInformation(compositeMessage, Messages.WorklistImportSuccess_Headline_msg);
 
-            // Any successful plate clears the stored failure for the selected row from both the
+            // Any successful plate clears the failure this retry was started from, in both the
             // repository and the list.
-            if (SelectedErrorRow != null)
-            {
-                DeleteSelectedRow();
-            }
+            DeleteFailedImport(retriedFailurePath);
         }
 
         /// <summary>
@@ -408,11 +413,12 @@
         /// <summary>
         /// Runs only when at least one plate has error messages. For each such plate it builds text
         /// made of a header naming the plate key and result file name, followed by one line per
-        /// error, and shows it in its own error dialog.
+        /// error, and shows it in its own error dialog. The texts of all failing plates are then
+        /// stored together as the error of the result file.
         /// </summary>
         private void CheckOutputPlateLevelError(TalriTroImportCompletedArgs arguments)
         {
-            bool errorMessageOccured = false;
+            var allPlateErrorDetails = new StringBuilder();
             if (arguments.PlateErrorMessages.SelectMany(pe => pe.Value).Count() > 0)
             {
                 foreach (var plate in arguments.PlateErrorMessages)
@@ -434,18 +440,17 @@
                         var errorDialog = Container.Resolve<IErrorDialogViewModel>();
                         errorDialog.ShowError(errorMessageSpecificToBasePlateandFile, Messages.WorklistError_Headline);
 
-                        // The flag limits the repository write to the first failing plate. With
-                        // two failing plates, both dialogs appear, but the stored error holds only
-                        // the first plate's text.
-                        if (!errorMessageOccured)
-                        {
-                            unSuccessfulFileWatcherElements.Add(arguments.ResultFilePath);
-
-                            UpdateErrorRepositoryMessage(errorMessageSpecificToBasePlateandFile);
-                            errorMessageOccured = true;
-                        }
+                        allPlateErrorDetails.Append(basePlateErrorDetails.ToString());
                     }
                 }
+
+                // Written once after the loop, because the file has a single stored error that
+                // has to describe every failing plate. With one failing plate the text equals
+                // the one shown in its dialog.
+                var errorMessageForAllPlates = new RalsatraMessage(Resources.ErrorMessages.MessageKeys.ErrorMessageCustomised, allPlateErrorDetails.ToString());
+
+                unSuccessfulFileWatcherElements.Add(arguments.ResultFilePath);
+                UpdateErrorRepositoryMessage(errorMessageForAllPlates);
             }
         }
 
@@ -494,15 +499,34 @@
 
         /// <summary>
         /// The parameter shadows the field of the same name; only the passed sequence is used. The
-        /// list is cleared first, so an empty sequence leaves an empty grid.
+        /// list is cleared first, so an empty sequence leaves an empty grid. The failure that was
+        /// selected before is selected again if it is still among the records; otherwise nothing
+        /// is selected.
         /// </summary>
         private void RefreshAutoImportErrorList(IEnumerable<TalriTroAutoImportError> talriTroAutoImportErrorCollection)
         {
+            // Read before the list is cleared, because clearing it can reset the bound selection.
+            string selectedFailurePath = null;
+            if (SelectedErrorRow != null)
+            {
+                selectedFailurePath = SelectedErrorRow.FailedFilePath;
+            }
+
             TalriTroAutoImportErrorListTO.Clear();
             foreach (TalriTroAutoImportError talritroerror in talriTroAutoImportErrorCollection)
             {
                 TalriTroAutoImportErrorListTO.Add(TalriTroAutoImportErrorTO.Create(talritroerror));
             }
+
+            SelectedErrorRow = selectedFailurePath != null ? FindErrorRow(selectedFailurePath) : null;
+        }
+
+        /// <summary>
+        /// Returns the row currently listed for the given failed file, or null when there is none.
+        /// </summary>
+        private TalriTroAutoImportErrorTO FindErrorRow(string failedFilePath)
+        {
+            return TalriTroAutoImportErrorListTO.Where(row => row.FailedFilePath == failedFilePath).FirstOrDefault();
         }
 
         /// <summary>
@@ -513,21 +537,25 @@
         {
             if (SelectedErrorRow != null)
             {
+                // Taken before the question is shown, so a reload behind the dialog cannot change
+                // which failure the answer applies to.
+                var failedFilePath = SelectedErrorRow.FailedFilePath;
+
                 if (Container.Resolve<IConfirmationDialogViewModel>().ShowConfirmation(new RalsatraMessage(Labels.MessageKeys.ErrorSelectionStep_RemoveConfirmation_Text_lbl, SelectedErrorRow.FileName), Labels.ErrorSelectionStep_RemoveConfirmation_Header_lbl)
                     == MessageBoxResult.OK)
                 {
-                    DeleteSelectedRow();
+                    DeleteFailedImport(failedFilePath);
                 }
             }
         }
 
         //NOTE: Delete the row, which already notified during unimported file retream watcher
-        private void DeleteSelectedRow()
+        private void DeleteFailedImport(string failedFilePath)
         {
             using (var unitOfWork = Container.Resolve<IUnitOfWorkFactory>().Create())
             {
                 var errorMessageListInDatabase = Container.Resolve<ITalriTroAutoImportErrorRepository>();
-                var selectedTalritroAutoImportError = errorMessageListInDatabase.GetAllByApplicationId.Where(x => x.FailedFilePath == SelectedErrorRow.FailedFilePath).FirstOrDefault();
+                var selectedTalritroAutoImportError = errorMessageListInDatabase.GetAllByApplicationId.Where(x => x.FailedFilePath == failedFilePath).FirstOrDefault();
 
                 if (selectedTalritroAutoImportError != null)
                 {
@@ -541,14 +569,22 @@
                         transaction.Commit();
                     }
                 }
-                // The row leaves the list even when no stored record matched its path.
-                TalriTroAutoImportErrorListTO.Remove(SelectedErrorRow);
+                // The row leaves the list even when no stored record matched its path. It is looked
+                // up here because a reload may have replaced the row object since the start.
+                var rowToRemove = FindErrorRow(failedFilePath);
+                if (rowToRemove != null)
+                {
+                    TalriTroAutoImportErrorListTO.Remove(rowToRemove);
+                }
             }
         }
 
         private void OnImportCommand(EmptyCommandArgument parameter)
         {
-            ImportTalriTro();
+            if (SelectedErrorRow != null)
+            {
+                ImportTalriTro(SelectedErrorRow.FailedFilePath);
+            }
         }
 
         /// <summary>
